The grille model gives a required opening area and a face area for the entered size, but nothing relates the two. Both figures are rounded to two decimals, so a size that is too small can look like an exact match. We want each grille to say whether its size is sufficient, what wind speed that size really gives, what height, width or unit count would be enough, and what size to start from. A project should also be able to list its undersized grilles. Existing figures and saved data must not change.

OpeningArea and Area are the two figures that decide whether a grille fits, and today they stand side by side without meeting. OpeningArea divides the per-unit air volume by 3600, the wind speed and the opening ratio. Area multiplies Width by Height and divides by 1000000. The first already includes the opening ratio, so it is a required face area and can be compared directly with the second. The model never makes that comparison, so the user has to do it by eye.

Doing it by eye is also unreliable, because each getter rounds to two decimals before returning. A hundredth of a square metre is a large step for a small grille. Each result is also capped at a maximum, so two very large areas could both show their limit and look alike. On top of that, OpeningArea starts from 0 when inputs are missing while Area starts from null, so a naive comparison of the public values would call any size sufficient when the wind speed has not been entered.

A concrete case shows the rounding problem. Take an air volume of 1000, one unit, a wind speed of 3.0 and an opening ratio of 0.70. The required area is 1000 / 7560, about 0.1323, and OpeningArea reports 0.13. A size of 500 by 260 has an Area of exactly 0.13. The present figures agree, yet the grille is slightly too small, and air passes it at about 3.05 rather than 3.0.

So the comparison has to use the values before rounding. I split each getter in two. A private RequiredFaceArea and a private FaceArea hold the unrounded quotient and product, and OpeningArea and Area only round and cap them. RequiredFaceArea returns null when an input is missing or when the unit count, wind speed or opening ratio is zero, which is the honest answer for a check, while OpeningArea keeps its own starting value of 0.

The public results must not move, since the grille settings view model reads OpeningArea and the grille list report prints Area. The condition, the operands, the two-decimal rounding and the caps are all the same as before, and only the place where the division happens changes. Missing width or height still gives a null Area, because the lifted multiplication yields null when either side is null.

The verdict itself is an enum with three states, because a boolean would have to lie when there is nothing to compare. SizeJudgement stays at None unless both the required area and the face area are positive. Otherwise it is 適合 when the face area reaches the requirement and 面積不足 when it does not. Equality counts as sufficient: 360 per unit at 2.0 and 0.5 needs exactly 0.1, and 500 by 200 gives exactly 0.1. Decimal arithmetic represents both exactly, so no tolerance is needed.

A verdict alone does not tell the designer how far off the size is, so ActualWindSpeed gives the speed that the entered size produces. I round it up to one decimal instead of to the nearest. For the 500 by 260 grille it gives 3.1, so it sits visibly above the design value of 3.0. A sufficient size never shows a speed above a design speed given to one decimal, so the two outputs do not contradict each other. The result is capped at MaxWindSpeed, in line with how the areas are capped.

The next question is what would be enough. MinimumHeight answers it for the entered width and MinimumWidth for the entered height. Both go through one helper that divides the required area by the known side and rounds up to a multiple of 50. In the example, a width of 500 needs about 264.6, so the height becomes 300, and a height of 260 needs about 508.7, so the width becomes 550. When the answer would exceed the permitted maximum side, the helper returns null, because a clipped side would be reported as enough when it is not.

Adding units is the other remedy, and it hides a trap. AirVolumePerUnit rounds the divided volume up to a whole number, so the obvious formula of total volume over the capacity of one unit can come out one short. With 300 by 300 at 3.0 and 0.70 one unit carries 680.4. A total of 1360.8 divided by that is exactly 2, but two units each get 681 after rounding, and that is too much.

MinimumUnitCount therefore rounds the capacity down to a whole number first. A whole per-unit volume fits the capacity exactly when it fits the rounded-down capacity, so dividing by 680 and rounding up gives 3, which the verdict then accepts. If one unit cannot carry even a single whole unit of volume, no count helps, and the property stays null.

For a grille without a size yet, TryGetSuggestedSize walks a short ascending table of widths and takes the first whose minimum height is no greater than the width. That yields a landscape shape close to square. In the example, 200 would need 700 and 300 would need 450, so both are passed over, and 400 by 350 is the answer. I considered searching for the smallest area, but that favours long thin slots unless an aspect limit is added. The table ends at 2000, so a requirement above 4 square metres gives false, and the better answer there is more units.

The method only returns the two numbers. It does not assign Width and Height, because the property setters hand every change to DoRecordServer, and whether two assignments should be undone together is for the caller to decide. None of the new properties carries DataMember, so the saved form of a grille stays as it is, and the judgement is always recomputed from current inputs.

GetUndersizedGararis collects the grilles judged 面積不足, ordered by type and then by app number as text. Grilles with no verdict are left out: a missing size is incomplete input, and mixing it in would bury the real failures. Calling this from a report or a check screen is a separate step, and nothing here depends on it.

Tests should pin the 1000, 3.0, 0.70 case, where 500 by 260 is 面積不足 although both displayed areas are 0.13, and 500 by 300 is 適合 with a speed of 2.7. They should also cover exact equality, a missing wind speed that keeps OpeningArea at 0 with a verdict of None, the 1360.8 unit count, and a requirement beyond the width table. Feeding each suggested side, size or count back into the grille and expecting 適合 is the most useful general check.

@@ -1,10 +1,12 @@
 /*
  * Models a grille of supply or exhaust type with its air volume, unit count, wind speed, opening
  * ratio and size, and derives per-unit air volume, required opening area and face area from them.
+ * It also judges whether the entered size is sufficient and proposes sizes and unit counts that are.
  * The setter of each serialized property does not write its field directly. It hands the new
  * value, the old value and a setter action to DoRecordServer.SetNewValue, so the field changes
  * only when that server invokes the action. Static helpers read a Project's grilles to build the
- * next free app number for a sheet and the combo box lists of wind speeds and opening ratios.
+ * next free app number for a sheet, the list of undersized grilles and the combo box lists of wind
+ * speeds and opening ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		排気用ガラリ
 	}
 
+	/// <summary>
+	/// Result of comparing the entered size with the required area. None means that an input needed
+	/// for the comparison is missing or zero.
+	/// </summary>
+	public enum SizeJudgements
+	{
+		[Display(Name = "")]
+		None,
+		[Display(Name = "適合")]
+		適合,
+		[Display(Name = "面積不足")]
+		面積不足
+	}
+
 	public static readonly decimal DefaultUnitCount = Decimal.One;
 
 	public static readonly decimal DefaultSupplyWindSpeed = 3.0m;
@@ -56,6 +72,21 @@
 	public static readonly decimal[] DefaultWindSpeeds = new decimal[4] { 1.5m, 2.0m, 3.0m, 4.0m };
 
 	public static readonly decimal[] DefaultOpeningRatios = new decimal[4] { 0.30m, 0.35m, 0.70m, 1.00m };
+
+	/// <summary>
+	/// Widths in millimetres tried by TryGetSuggestedSize. They must be in ascending order, because
+	/// the first one that fits is taken.
+	/// </summary>
+	public static readonly decimal[] SuggestedWidths = new decimal[10] { 200m, 300m, 400m, 500m, 600m, 800m, 1000m, 1200m, 1500m, 2000m };
+
+	/// <summary>
+	/// Calculated side lengths are rounded up to a multiple of this many millimetres.
+	/// </summary>
+	public static readonly decimal SizeStep = 50m;
+
+	private const int SecondsPerHour = 3600;
+
+	private const int SquareMillimetresPerSquareMetre = 1000000;
 
 	private Guid uid = Guid.NewGuid();
 
@@ -255,19 +286,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest unit count with which the entered size is sufficient for the whole air volume.
+	/// </summary>
+	public decimal? MinimumUnitCount
+	{
+		get
+		{
+			decimal? result = null;
+			decimal? openArea = FaceArea * OpeningRatio;
+			if (AirVolume.GetValueOrDefault() > 0m && WindSpeed.GetValueOrDefault() > 0m && openArea.GetValueOrDefault() > 0m)
+			{
+				// AirVolumePerUnit is rounded up to a whole number, so only the whole part of the
+				// capacity can be used. With a capacity of 680.4, a volume of 1360.8 needs 3 units,
+				// because 2 units would each get 681.
+				decimal capacity = Math.Floor(SecondsPerHour * WindSpeed.Value * openArea.Value);
+				if (capacity > 0m)
+				{
+					result = Math.Ceiling(AirVolume.Value / capacity);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Face area in square metres that one unit needs, before OpeningArea rounds and caps it. It is
+	/// null when an input is missing or zero.
+	/// </summary>
+	private decimal? RequiredFaceArea
+	{
+		get
+		{
+			decimal? result = null;
+			if (AirVolumePerUnit.HasValue && WindSpeed.GetValueOrDefault() != 0m && OpeningRatio.GetValueOrDefault() != 0m)
+			{
+				// Example: AirVolumePerUnit 360, WindSpeed 2.0 and OpeningRatio 0.5 give 360 /
+				// (3600 × 2.0 × 0.5) = 0.1.
+				result = AirVolumePerUnit / (SecondsPerHour * WindSpeed * OpeningRatio);
+			}
+			return result;
+		}
+	}
+
 	public decimal? OpeningArea
 	{
 		get
 		{
-			int num = 3600;
 			// Starts at 0 rather than null, so missing or zero inputs give an area of 0. Area
 			// below gives null in the same situation.
 			decimal? result = 0m;
-			if (AirVolumePerUnit.HasValue && WindSpeed.GetValueOrDefault() != 0m && OpeningRatio.GetValueOrDefault() != 0m)
-			{
-				// Example: AirVolumePerUnit 360, WindSpeed 2.0 and OpeningRatio 0.5 give 360 /
-				// (3600 × 2.0 × 0.5) = 0.1.
-				result = MathUtilities.Round(AirVolumePerUnit / (num * WindSpeed * OpeningRatio), 2);
+			decimal? requiredFaceArea = RequiredFaceArea;
+			if (requiredFaceArea.HasValue)
+			{
+				result = MathUtilities.Round(requiredFaceArea, 2);
 				if (result > MaxOpeningArea)
 				{
 					result = MaxOpeningArea;
@@ -277,17 +349,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Face area in square metres of the entered size, before Area rounds and caps it. It is null
+	/// if either dimension is missing.
+	/// </summary>
+	private decimal? FaceArea
+	{
+		get
+		{
+			return Width * Height / SquareMillimetresPerSquareMetre;
+		}
+	}
+
 	public decimal? Area
 	{
 		get
 		{
-			int num = 1000000;
 			decimal? result = null;
-			if (Width.HasValue && Height.HasValue)
+			decimal? faceArea = FaceArea;
+			if (faceArea.HasValue)
 			{
 				// Example: Width 500 and Height 400 give 200000 / 1000000 = 0.20. The result is
 				// null if either dimension is missing, and it is capped at MaxArea.
-				result = MathUtilities.Round(Width * Height / num, 2);
+				result = MathUtilities.Round(faceArea, 2);
 				if (result > MaxArea)
 				{
 					result = MaxArea;
@@ -297,6 +381,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Wind speed that the entered size really gives, as opposed to the design value in WindSpeed.
+	/// </summary>
+	public decimal? ActualWindSpeed
+	{
+		get
+		{
+			decimal? result = null;
+			decimal? openArea = FaceArea * OpeningRatio;
+			if (AirVolumePerUnit.HasValue && openArea.GetValueOrDefault() > 0m)
+			{
+				// Rounded up, so that a speed slightly above the design value does not look equal
+				// to it.
+				result = MathUtilities.RoundUp(AirVolumePerUnit / (SecondsPerHour * openArea), 1);
+				if (result > MaxWindSpeed)
+				{
+					result = MaxWindSpeed;
+				}
+			}
+			return result;
+		}
+	}
+
+	public SizeJudgements SizeJudgement
+	{
+		get
+		{
+			SizeJudgements result = SizeJudgements.None;
+			// Compares the unrounded areas. OpeningArea and Area can both show 0.13 although the
+			// entered size is too small.
+			decimal? requiredFaceArea = RequiredFaceArea;
+			decimal? faceArea = FaceArea;
+			if (requiredFaceArea.GetValueOrDefault() > 0m && faceArea.GetValueOrDefault() > 0m)
+			{
+				result = faceArea >= requiredFaceArea ? SizeJudgements.適合 : SizeJudgements.面積不足;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Smallest sufficient height for the entered Width.
+	/// </summary>
+	public decimal? MinimumHeight
+	{
+		get
+		{
+			return GetMinimumSide(Width, MaxHeight);
+		}
+	}
+
+	/// <summary>
+	/// Smallest sufficient width for the entered Height.
+	/// </summary>
+	public decimal? MinimumWidth
+	{
+		get
+		{
+			return GetMinimumSide(Height, MaxWidth);
+		}
+	}
+
 	public Garari()
 	{
 		// DataContract deserialization does not run constructors, so both paths call Initialize to
@@ -319,12 +465,59 @@
 	{
 	}
 
+	private decimal? GetMinimumSide(decimal? otherSide, decimal maxSide)
+	{
+		decimal? result = null;
+		decimal? requiredFaceArea = RequiredFaceArea;
+		if (requiredFaceArea.GetValueOrDefault() > 0m && otherSide.GetValueOrDefault() > 0m)
+		{
+			decimal side = requiredFaceArea.Value * SquareMillimetresPerSquareMetre / otherSide.Value;
+			side = Math.Ceiling(side / SizeStep) * SizeStep;
+			// A side cut down to the maximum would not be sufficient, so null is returned instead.
+			if (side <= maxSide)
+			{
+				result = side;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Proposes a sufficient size that is no higher than it is wide. Width and Height are not
+	/// changed. Returns false if an input is missing or no width in SuggestedWidths is enough.
+	/// </summary>
+	public bool TryGetSuggestedSize(out decimal suggestedWidth, out decimal suggestedHeight)
+	{
+		foreach (decimal side in SuggestedWidths)
+		{
+			decimal? minimumHeight = GetMinimumSide(side, MaxHeight);
+			if (minimumHeight.HasValue && minimumHeight.Value <= side)
+			{
+				suggestedWidth = side;
+				suggestedHeight = minimumHeight.Value;
+				return true;
+			}
+		}
+		suggestedWidth = 0m;
+		suggestedHeight = 0m;
+		return false;
+	}
+
 	public void Update()
 	{
 	}
 
 	public static void Calculation(Project project)
 	{
+	}
+
+	public static IList<Garari> GetUndersizedGararis(Project project)
+	{
+		// Grilles that cannot be judged yet, for example without a size, are not included.
+		return (from item in project.VContainer.Gararis
+			where item.SizeJudgement == SizeJudgements.面積不足
+			orderby item.GarariType, item.AppNumber
+			select item).ToList();
 	}
 
 	public static string GetNewAppNumber(Project project, Guid sheetUid, GarariTypes garariType)
